Opening the maintenance dialog for a new record and for modifying one repeats the same setup, so a change to what the dialog receives must be made twice and can drift. Have that setup stated once, with both actions behaving exactly as they do now.

NewData and ModifyData each construct an HTFrmSptVenueMaintain01 and then assign _WinStatus, _listType and _listModel. The only difference in those four statements is the status value: WinStatus.New in one, WinStatus.Modify in the other. Nothing ties the two copies together, so if the dialog ever needs another piece of shared context, it is easy to supply it on one path and forget the other, and the compiler says nothing.

I move the four statements into one private method that takes the status and returns the prepared dialog. I keep frm._model = model in ModifyData, because only that action has a selected record to hand over. Folding it in would force NewData to pass a null model, and that would assign a field which the new-record path leaves untouched today. ShowDialog also stays with each action, since what follows an OK belongs to the action and not to the setup.

Taking the new-record path as an example, the dialog now gets WinStatus.New, the form's _listType and the same _listModel instance, with no assignment to _model. Calling the method with WinStatus.New gives exactly that. For modifying, it gets WinStatus.Modify, the same two fields, and then the selected row's object as _model. With the method the three shared assignments still run in the same order, and _model is still set after them and before the dialog opens. The list must be passed by reference as before, not copied, because the dialog works with the form's own list.

NewData and ModifyData keep their names and empty parameter lists, so the button handling that calls them is unaffected. A check should open the dialog through both actions and confirm the status, that _listType and _listModel are the form's own, and that _model is the selected record only when modifying. The dialog's _WinStatus field is probably declared as WinStatus itself, which the parameter type relies on; a build settles that.

@@ -31,13 +31,20 @@
 			}
 		}
 
+        //创建新建/修改共用的维护窗口
+        private HTFrmSptVenueMaintain01 CreateMaintainDialog(WinStatus winStatus)
+        {
+			HTFrmSptVenueMaintain01 frm = new HTFrmSptVenueMaintain01();
+			frm._WinStatus = winStatus;
+			frm._listType = _listType;
+			frm._listModel = _listModel;
+			return frm;
+		}
+
         //新建
         private void NewData()
         {
-			HTFrmSptVenueMaintain01 frm = new HTFrmSptVenueMaintain01();
-            frm._WinStatus = WinStatus.New;
-			frm._listType = _listType;
-			frm._listModel = _listModel;
+			HTFrmSptVenueMaintain01 frm = CreateMaintainDialog(WinStatus.New);
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
 				// The new record is appended to the end of the current page's list, so it appears
@@ -67,10 +74,7 @@
 			// edits this same object, which is why FillData alone is enough to show the change.
 			SptVenueMainTainInfo model = (SptVenueMainTainInfo)bindingManager.Current;
 
-			HTFrmSptVenueMaintain01 frm = new HTFrmSptVenueMaintain01();
-            frm._WinStatus = WinStatus.Modify;
-			frm._listType = _listType;
-			frm._listModel = _listModel;
+			HTFrmSptVenueMaintain01 frm = CreateMaintainDialog(WinStatus.Modify);
 			frm._model = model;
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
